In landscape, the dashboard decides whether to respect the side safe areas by comparing its own height with its width. A scrolling measure has unlimited height, so it always counts as portrait, while arranging the same page may not. Column widths can then differ between the two passes, and a long page can slide under a cutout.

Measuring and arranging should use the same content width, follow the screen orientation, and keep columns and the social media panel inside the side insets. Measuring alone should move nothing. The status banner stays full width, and portrait pages should look as they do now.

The layout method here serves two jobs, measuring and arranging, and it only works if both come to the same answer for the same page. At present the side insets come from the test height > width: when it holds, MarginLeft and the right margin are 0, otherwise they take SafeArea.Left and SafeArea.Right. That test is meant to tell portrait from landscape, but the height it reads is the height handed to the pass, not the height of the screen.

The method itself handles a height of positive infinity and calls it a scrolling measure. Infinity is greater than any finite width, so every such measure is treated as portrait, whatever way the device is held. The dashboard view keeps its current grid in a field called _scrollerContent, so a scrolling host is probably the normal case and not a corner case.

Take a landscape width of 800, insets of 44 on both sides, one column and a ColumnSpacing of 24. Measured with unlimited height, the margins are 0, layoutWidth is 800 and ColumnWidth is floor((800 - 48) / 1) = 752. If the content then comes out 600 high and is arranged at that height, 600 > 800 is false, the margins become 44, layoutWidth is 712 and ColumnWidth is 664. The page is measured for one column width and drawn with another, so any content whose height depends on its width may no longer fit the height that was reported.

A longer page fails differently. If the same content is 1000 high, arranging it at 800 by 1000 makes the test true again. The two passes now agree on 752, but they agree on the wrong thing: MarginLeft is 0, and only the column spacing of 24 separates the content from a screen edge whose inset is 44. So the longer the dashboard gets, the more likely it is to run under a cutout.

The cause is that a property of the screen is inferred from a property of the content. I want to read the orientation directly, and AppConstants.IsPortrait gives it. In portrait the insets stay 0, in landscape they are the safe-area values, and the height argument no longer takes part in the decision. With the example above, every pass gives a content width of 712 and a ColumnWidth of 664, whether the height is infinite, 600 or 1000.

I considered keeping the comparison and adding a special case for infinite height. That would repair the measure but not the arrange of a page taller than it is wide, which is the case where content ends up under the cutout. Remembering the orientation from the last bounded pass is no better, because a bounded height inside a scroller is still the content's height. Applying the insets unconditionally would also be consistent, but the present code deliberately leaves them out in portrait, and I want to keep that rule.

The social media panel needs the same treatment. It is measured against the full width and the height of the pass, so its constraints differ between an unlimited measure and a bounded arrange. It is also centred with width / 2, which ignores the insets. I measure it against the content width with unlimited height in both passes and centre it within the content area. When the left and right insets are equal, a panel of unchanged width keeps its position. With an inset of 44 on the left only, width 800 and a panel 200 wide, the panel's x goes from 300 to 44 + (756 - 200) / 2 = 322.

The vertical rule for the panel stays. With unlimited height it follows the content after the gap; with bounded height it drops to the bottom when there is room, and otherwise stays right after the content. Taking the larger of the two candidate positions expresses that bounded rule exactly: the existing strict comparison moves the panel only when the bottom position lies below the content, and at equality both positions coincide. The infinite case must return before that arithmetic, since the bottom position would itself be infinite.

Both existing branches return the same sum: the panel's top, its height and the bottom inset. The two copies of the placement code can therefore become one path, with a small helper deciding only the top coordinate. That matters for this problem in particular, because two copies of the centring formula are two places where the passes could drift apart again.

The banner is the other place where the passes are not cleanly separated. When it is hidden, it is laid out as a zero-sized rectangle at (-1, -1) even if shouldLayout is false, and the comment there says so. A measure is supposed to be a question, and this one moves a live child. I make the hiding conditional on shouldLayout, as the visible branch already is. A banner that goes from visible to hidden is then collapsed by the next arranging pass, while a measure before that already reports the height without it.

I leave the banner's width alone. It is measured at the full width on purpose, and a strip that stops short of the screen edges would be a visual change nobody needs in order to fix the columns. The decision whether it is visible also stays in the layout method; only the measuring and placing move out, together with the height it contributes.

Subclasses are affected through MarginLeft and ColumnWidth, both of which keep their names, types and meaning. The two abstract column methods still receive y and shouldLayout and still return what is added to y. ChineseDashboardGrid sends its double column to its single column, so it keeps working on the same terms. The visible difference for all of them is that landscape values are now steady across passes. MarginLeft deserves a short description, since the column layouts depend on it being set before they run.

One assumption still has to be checked: AppConstants.IsPortrait must already reflect the new orientation when the layout pass after a rotation runs. If it were updated later, that pass would use the insets of the previous orientation. A split-screen window is the related case, since a narrow window on a landscape screen now takes its safe-area insets where it used to drop them. That is right as long as SafeArea describes the window, which it probably does.

A test should fix the orientation and the insets, then compare passes. In landscape at width 800 with insets of 44, ColumnWidth should be 664 and MarginLeft 44 for heights of infinity, 600 and 1000; in portrait MarginLeft should be 0 for all three. It should also check that a measure-only pass leaves the bounds of the banner and the panel untouched, and that the panel lies inside the insets when only one side has one. Finally, a bounded height with spare room should still put the panel one StandardSpace above the bottom inset.

@@ -4,8 +4,9 @@
  * Subclasses build the shortcut items and column layouts through the abstract methods.
  * OnBindingContextChanged copies state from a BaseDashboardViewModel into protected fields before
  * it calls them. OnGoodLayout serves both measuring and arranging, placing children only when
- * shouldLayout is true. View model events later reload the fields, rebuild the shortcuts and force
- * a new layout on the main thread.
+ * shouldLayout is true. The side insets follow the screen orientation, not the height of the pass,
+ * so measuring and arranging work with the same widths. View model events later reload the fields,
+ * rebuild the shortcuts and force a new layout on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         protected double ColumnWidth;
         protected bool IsAdHocEventAvailable;
         protected bool IsEFinderEventAvailable;
+        /// <summary>
+        /// Left edge of the content area: the left safe-area inset in landscape, 0 in portrait.
+        /// Set at the start of every layout pass, before the column layouts run.
+        /// </summary>
         protected double MarginLeft;
         protected bool ShowServiceShortcut;
         protected bool ShowEventsShortcut;
@@ -113,40 +118,21 @@
         {
             this.SetMargins();
 
-            // Side safe-area insets apply only in landscape, where height is not greater than
-            // width; in portrait the content spans the full width.
-            this.MarginLeft = height > width ? 0 : this.SafeArea.Left;
-            var marginRight = height > width ? 0 : this.SafeArea.Right;
-            var layoutWidth = width - this.MarginLeft - marginRight;
+            var contentWidth = this.UpdateSideInsets(width);
 
             double y = 2 * AppConstants.StandardSpace;
 
-            // The banner shows on a non-production server or without internet. It is measured at
-            // the full width rather than layoutWidth, and pushes the content down by its height.
-            if (this._isOnNonProdServer.Invoke() || !this._isInternetConnection)
-            {
-                var size = this._serverInfoBanner.Measure(width, double.PositiveInfinity).Request;
-
-                if (shouldLayout)
-                {
-                    this._serverInfoBanner.Layout(this.GetBounds(0, 0, size.Width, size.Height));
-                }
-
-                y += size.Height;
-            }
-            else
-            {
-                // Otherwise the banner is laid out as a zero-sized rectangle just off the top-left
-                // corner to hide it, even during a measure-only pass.
-                this._serverInfoBanner.Layout(this.GetBounds(-1, -1, 0, 0));
-            }
+            // The banner shows on a non-production server or without internet. It takes the full
+            // width rather than contentWidth, and pushes the content down by its height.
+            var isBannerVisible = this._isOnNonProdServer.Invoke() || !this._isInternetConnection;
+            y += this.LayoutStatusBanner(width, isBannerVisible, shouldLayout);
 
             var xSpacingCount = this.ColumnsCount + 1;
             var totalXSpacing = xSpacingCount * this.ColumnSpacing;
 
-            // One spacing falls on each side of every column. With one column, a layout width of
+            // One spacing falls on each side of every column. With one column, a content width of
             // 400 and ColumnSpacing 24, ColumnWidth = floor((400 - 2*24) / 1) = 352.
-            this.ColumnWidth = Math.Floor((layoutWidth - totalXSpacing) / this.ColumnsCount);
+            this.ColumnWidth = Math.Floor((contentWidth - totalXSpacing) / this.ColumnsCount);
             this.CalculateButtonStackColumnWidth();
 
             switch (this.ColumnsCount)
@@ -159,38 +145,23 @@
                     break;
             }
 
-            var socialPanelSize = this._socialMediaPanel.Measure(width, height);
-
             y += 2 * AppConstants.StandardSpace;
 
-            // Unbounded height means a scrolling measure. The panel directly follows the content,
-            // and the returned height is content plus panel plus the bottom inset.
-            if (double.IsPositiveInfinity(height))
-            {
-                if (shouldLayout)
-                {
-                    this._socialMediaPanel.Layout(this.GetBounds(width / 2 - socialPanelSize.Request.Width / 2, y, socialPanelSize.Request.Width, socialPanelSize.Request.Height));
-                }
-
-                return new Size(width, y + socialPanelSize.Request.Height + this.SafeArea.Bottom);
-            }
-
-            // With bounded height and room to spare, the panel is pushed to the bottom. For
-            // example, height 800, bottom inset 0, StandardSpace 8 and panel height 60 give y =
-            // 800 - 0 - 8 - 60 = 732. If the content is taller, the panel stays right after it.
-            if ((y + socialPanelSize.Request.Height + AppConstants.StandardSpace + this.SafeArea.Bottom) < height)
-            {
-                y = height - this.SafeArea.Bottom - AppConstants.StandardSpace - socialPanelSize.Request.Height;
-            }
+            // Measured without a height limit in both passes, so the panel size depends only on
+            // the content width.
+            var socialPanelSize = this._socialMediaPanel.Measure(contentWidth, double.PositiveInfinity).Request;
+
+            y = this.GetSocialMediaPanelTop(y, socialPanelSize.Height, height);
 
             if (shouldLayout)
             {
-                this._socialMediaPanel.Layout(this.GetBounds(width / 2 - socialPanelSize.Request.Width / 2, y, socialPanelSize.Request.Width, socialPanelSize.Request.Height));
-            }
-
-            y += socialPanelSize.Request.Height;
-
-            return new Size(width, y + this.SafeArea.Bottom);
+                // Centred between the side insets, not between the screen edges.
+                var socialPanelX = this.MarginLeft + (contentWidth - socialPanelSize.Width) / 2;
+
+                this._socialMediaPanel.Layout(this.GetBounds(socialPanelX, y, socialPanelSize.Width, socialPanelSize.Height));
+            }
+
+            return new Size(width, y + socialPanelSize.Height + this.SafeArea.Bottom);
         }
 
         private void CalculateButtonStackColumnWidth()
@@ -221,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets MarginLeft and returns the width left between the side insets.
+        /// </summary>
+        private double UpdateSideInsets(double width)
+        {
+            // The orientation is read from the screen. The height of a pass cannot tell it: it is
+            // infinite in a scrolling measure and follows the content when that is arranged.
+            var isPortrait = AppConstants.IsPortrait;
+
+            this.MarginLeft = isPortrait ? 0 : this.SafeArea.Left;
+            var marginRight = isPortrait ? 0 : this.SafeArea.Right;
+
+            return width - this.MarginLeft - marginRight;
+        }
+
         private void SetMargins()
         {
             // Runs its loop only on the first layout pass; afterwards _marginsSet stays true and
@@ -237,6 +223,49 @@
 
                 this._marginsSet = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the height the banner takes up, which is 0 while it is hidden. The banner is
+        /// moved only when shouldLayout is true.
+        /// </summary>
+        private double LayoutStatusBanner(double width, bool isVisible, bool shouldLayout)
+        {
+            if (!isVisible)
+            {
+                if (shouldLayout)
+                {
+                    // A zero-sized rectangle just off the top-left corner hides the banner.
+                    this._serverInfoBanner.Layout(this.GetBounds(-1, -1, 0, 0));
+                }
+
+                return 0;
+            }
+
+            var size = this._serverInfoBanner.Measure(width, double.PositiveInfinity).Request;
+
+            if (shouldLayout)
+            {
+                this._serverInfoBanner.Layout(this.GetBounds(0, 0, size.Width, size.Height));
+            }
+
+            return size.Height;
+        }
+
+        private double GetSocialMediaPanelTop(double contentBottom, double panelHeight, double height)
+        {
+            // Unbounded height means a scrolling measure; the panel directly follows the content.
+            if (double.IsPositiveInfinity(height))
+            {
+                return contentBottom;
+            }
+
+            // With room to spare, the panel is pushed to the bottom. For example, height 800,
+            // bottom inset 0, StandardSpace 8 and panel height 60 give 800 - 0 - 8 - 60 = 732.
+            // If the content is taller, the panel stays right after it.
+            var bottomAlignedTop = height - this.SafeArea.Bottom - AppConstants.StandardSpace - panelHeight;
+
+            return Math.Max(contentBottom, bottomAlignedTop);
         }
 
         protected override void OnBindingContextChanged()
